The level setup in `manage` is twenty near-identical `if` blocks, each rereading LevelNumber and hard-coding the same kinds of steps: which instruction to show, which level and animals to switch on, and where both buses spawn. Several spawn poses are copied between levels, so moving one spawn means finding and editing every copy without missing one, and the real differences between levels are hard to spot.

Level setup should be driven by one description of each level's spawn, with each shared pose written once. Every level from 1 to 20 must build exactly as it does today, with the same positions, rotations and objects. Values outside that range should still build nothing.

Awake first disables rcc and then runs twenty separate `if` statements, one per LevelNumber value from 1 to 20. Each one calls PlayerPrefs.GetInt("LevelNumber") again. Only one can match, because the key holds a single integer. Each branch does the same handful of things with different numbers. It activates instruction1 for odd levels or instruction2 for even ones, and it activates levels[n-1]. For even n it activates animal and animal1 at index n/2 - 1. Finally it writes a position and a localEulerAngles value to prado1 and prado2, and the rotation is the same for both buses.

The weakness is structural rather than a wrong result. The comments already admit it: the level 3 pose is repeated in levels 3, 5, 10, 13 and 17, "so changing it means editing each copy". The level 7 pose, tilts included, appears in 7, 12, 15 and 19. The level 2 pose appears in 2, 6 and 18. The prado1 pose of level 8 returns in 16 and 20. Each pose is a pair of Vector3 literals per bus, so one spawn move touches up to twenty lines spread over a long method. The parity rule and the animal index rule are also restated twenty times, when they are really two lines of arithmetic.

The few genuine irregularities are buried in all this repetition. Level 1 is the only level where prado2 differs from prado1 in x and z. Level 4 puts prado2 at -21.38, 1.92 above prado1, while level 14 uses the same prado1 pose with prado2 at -21.3. Level 8 puts prado2 at -25.5, 2.33 above prado1, while 16 and 20 use -25.83. Level 9 is close to the level 2 pose but not equal to it: x is 145.599 rather than 145.6, y is -23.21 rather than -23.02, and the yaw is 335.9. I am not going to normalise any of these. They may be deliberate tuning against the terrain, and the task is to build every level exactly as today.

The plan is to separate data from behaviour. A small nested struct holds a spawn: prado1's position, prado2's position, and the rotation both buses share. A static readonly array of twenty of them is indexed by LevelNumber minus one, the same indexing `levels` already uses. The four shared poses become named static readonly values declared before the array, so each exists once. Static field initialisers run in textual order, so the array sees them already set. I name them after the first level that uses them (level2Spawn, level3Spawn, level7Spawn, level16Spawn) rather than inventing scene meanings I cannot back up. The one-off poses stay inline in the array, each with a comment that keeps the old explanations. Those explanations cover the -204.64 equals 155.36 note, the 354.84 equals -5.16 pitch, level 1's offset bus, and the odd prado2 gaps in levels 4 and 8.

The code itself suggests a lighter option: keep the twenty branches and have each one call a helper with its pose. That removes the copied Vector3 literals but keeps twenty copies of the parity and animal logic and twenty rereads of the key, so it fixes only half the problem. A switch statement has the same drawback. A serialized inspector array is another option, but it would move the poses into scene data. Every existing scene object would then need its values filled in by hand, and the numbers would leave version control in a form that is hard to review. A static table in code keeps the numbers where they are reviewed today.

Awake then reads LevelNumber once into a local. It calls a private SetupLevel only when the value is at least 1 and at most busSpawns.Length, which is 20. SetupLevel shows instruction1 when `level % 2 == 1` and instruction2 otherwise, and activates levels[level - 1]. For even levels it also activates animal and animal1 at `level / 2 - 1`. It then writes the looked-up pose to both buses, position first and then localEulerAngles, in the same way the old branches do. The BusNumber chains after the level setup stay untouched; they are separate from this job and already behave as their comment says.

The range check carries over an existing behaviour that callers probably rely on. A missing key reads as 0, and 0 matches no branch today, so nothing level-specific happens and the buses keep their scene positions. With the new guard, 0, negative values and anything above 20 skip SetupLevel entirely. The guard also matters for safety: without it, 21 would index past the table and throw, whereas today it silently does nothing. The old comment about "a separate if that rereads LevelNumber" becomes false, so I rewrite it to describe the single read and the range.

Here is one example. LevelNumber 4 today shows instruction2 and activates levels[3], animal[1] and animal1[1]. It puts prado1 at (94.55, -23.3, 199.3) and prado2 at (94.55, -21.38, 199.3), both at (0, 270.93, 0). Under the new code, 4 passes the range check and 4 % 2 is 0, so instruction2 is shown. Index 3 activates levels[3], and 4 / 2 - 1 = 1 activates animal[1] and animal1[1]. busSpawns[3] holds exactly those two positions and that rotation, so the result is the same.

A second example is LevelNumber 21. Today no branch matches and Awake goes straight to BusNumber. Under the new code 21 > 20, so SetupLevel is skipped and Awake again goes straight to BusNumber. LevelNumber 17 shows the shared pose at work. Entry 16 of the table is level3Spawn, so prado1 lands at (-484.8, -26.8, 765.4) and prado2 at (-484.8, -24.8, 765.4) with yaw 177.74. That is identical to the old level 17 block, and it now comes from the same object as levels 3, 5, 10 and 13.

One thing does change. The old branches were not consistent about ordering. Level 2 moved prado1, then activated the animals, then moved prado2. Even levels 4 to 20 activated the animals before touching either bus. SetupLevel uses one order for all levels: instruction, level object, animals, then both buses. So level 2's animals now become active before prado1 moves rather than after. All of this happens inside one Awake before any frame renders, so the final state is the same. The one case where it would matter is an animal script reading prado1's transform in its own Awake or OnEnable. That is probably not the case, but it still has to be checked.

Float values need care. I copy each literal as written rather than deriving prado2 from prado1 plus 2, because -23.02f + 2f is not guaranteed to give the same float as the literal -21.02f. Level 9's `new Vector3(0f, 335.9f, 0)` becomes `0f`, which is the same value. The -204.64 yaw stays negative, so localEulerAngles receives the same input as before.

Outside Awake, the header comment and the prado field documentation both describe "level branches" and what Awake activates. I update them to name SetupLevel and busSpawns. The levels, animal and instruction documentation stay correct as written, since the indexing and the parity rule are unchanged. instremove is untouched. Its contract, undoing the shown instruction and the disabled rcc, still holds because Awake still disables rcc and still shows exactly one instruction for levels 1 to 20. The nested struct is private and the table is static, so neither affects the type lookup by name or AddComponent<manage>() done elsewhere in the program, and Unity does not serialize either.

A test should pin every level from 1 to 20. For each level it should check that the right instruction is active, that levels[n-1] is active, and that for even n animal and animal1 at n/2 - 1 are active. It should also check that prado1 and prado2 have the exact positions and rotations the old branches wrote, including the 1.92 and 2.33 gaps in levels 4 and 8 and level 1's offset. Further cases should check that LevelNumber 0 and 21 leave every level, instruction and animal inactive and both buses where the scene placed them. Finally, tapping manage.instremove after setup should still hide both instructions and enable rcc.

@@ -1,10 +1,10 @@
 /*
  * Sets up the scene for the level and bus stored in PlayerPrefs, then waits for instremove to
- * start play. Awake reads LevelNumber and, for a value n from 1 to 20, activates levels[n-1] and
- * one of two instruction objects. For even n it also activates a matching pair of animals, and in
- * every level it moves both buses to that level's spawn pose. BusNumber then picks which bus and
- * camera are switched on. walk.EndCanWin raises LevelNumber, so the next load of this scene builds
- * the next level.
+ * start play. Awake reads LevelNumber once and, for a value n from 1 to 20, calls SetupLevel,
+ * which activates levels[n-1] and one of two instruction objects. For even n it also activates a
+ * matching pair of animals, and in every level it moves both buses to the spawn pose stored for
+ * that level in busSpawns. BusNumber then picks which bus and camera are switched on.
+ * walk.EndCanWin raises LevelNumber, so the next load of this scene builds the next level.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,11 +19,76 @@
     public GameObject[] levels;
 
     /// <summary>
-    /// Both buses are moved to the level's spawn in every level branch, whether or not they end up
-    /// active; BusNumber decides which one is shown.
+    /// Both buses are moved to the level's spawn for every level from 1 to 20, whether or not they
+    /// end up active; BusNumber decides which one is shown.
     /// </summary>
     public GameObject prado1;
     public GameObject prado2;
+
+    /// <summary>
+    /// Spawn pose for one level: where each bus stands and the rotation both of them share.
+    /// </summary>
+    struct BusSpawn
+    {
+        public Vector3 prado1Position;
+        public Vector3 prado2Position;
+        public Vector3 rotation;
+
+        public BusSpawn(Vector3 prado1Position, Vector3 prado2Position, Vector3 rotation)
+        {
+            this.prado1Position = prado1Position;
+            this.prado2Position = prado2Position;
+            this.rotation = rotation;
+        }
+    }
+
+    // Poses used by more than one level, each named after the first level that uses it. They
+    // must stay declared before busSpawns, which reads them during static initialisation.
+
+    // Levels 2, 6 and 18. -204.64 degrees is the same turn as 155.36 (-204.64 + 360), so reading
+    // localEulerAngles back returns the latter.
+    static readonly BusSpawn level2Spawn = new BusSpawn(new Vector3(145.6f, -23.02f, 390.65f), new Vector3(145.6f, -21.02f, 390.65f), new Vector3(0f, -204.64f, 0f));
+    // Levels 3, 5, 10, 13 and 17.
+    static readonly BusSpawn level3Spawn = new BusSpawn(new Vector3(-484.8f, -26.8f, 765.4f), new Vector3(-484.8f, -24.8f, 765.4f), new Vector3(0f, 177.74f, 0f));
+    // Levels 7, 12, 15 and 19, including the small x and z tilts.
+    static readonly BusSpawn level7Spawn = new BusSpawn(new Vector3(598.99f, -23.23f, 453.6f), new Vector3(598.99f, -21.23f, 453.6f), new Vector3(0.27f, 200f, -0.8198f));
+    // Levels 16 and 20. A pitch of 354.84 degrees equals -5.16.
+    static readonly BusSpawn level16Spawn = new BusSpawn(new Vector3(632.83f, -27.83f, 663.4f), new Vector3(632.83f, -25.83f, 663.4f), new Vector3(354.84f, 190.02f, 0.05f));
+
+    /// <summary>
+    /// One entry per level, indexed by LevelNumber minus one like levels, so it holds 20 entries
+    /// and its length is the highest level Awake builds. In most levels prado2 sits 2 units
+    /// straight above prado1.
+    /// </summary>
+    static readonly BusSpawn[] busSpawns = new BusSpawn[] {
+        // 1: the only level whose two buses differ in x and z as well as height.
+        new BusSpawn(new Vector3(98.5f, -22.104f, 257.5f), new Vector3(98.33f, -19.96f, 258.2f), new Vector3(0f, 350.64f, 0f)),
+        level2Spawn,  // 2
+        level3Spawn,  // 3
+        // 4: prado2 is 1.92 above prado1 here, while level 14 uses the same prado1 pose with a
+        // gap of 2.
+        new BusSpawn(new Vector3(94.55f, -23.3f, 199.3f), new Vector3(94.55f, -21.38f, 199.3f), new Vector3(0f, 270.93f, 0f)),
+        level3Spawn,  // 5
+        level2Spawn,  // 6
+        level7Spawn,  // 7
+        // 8: same prado1 pose as levels 16 and 20, but prado2 is 2.33 above prado1 here.
+        new BusSpawn(new Vector3(632.83f, -27.83f, 663.4f), new Vector3(632.83f, -25.5f, 663.4f), new Vector3(354.84f, 190.02f, 0.05f)),
+        // 9
+        new BusSpawn(new Vector3(145.599f, -23.21f, 390.64f), new Vector3(145.599f, -21.21f, 390.64f), new Vector3(0f, 335.9f, 0f)),
+        level3Spawn,  // 10
+        // 11
+        new BusSpawn(new Vector3(308.3f, -23.2f, 335.5f), new Vector3(308.3f, -21.2f, 335.5f), new Vector3(0f, 331.5f, 0f)),
+        level7Spawn,  // 12
+        level3Spawn,  // 13
+        // 14: same prado1 pose as level 4, with prado2 2 units above it.
+        new BusSpawn(new Vector3(94.55f, -23.3f, 199.3f), new Vector3(94.55f, -21.3f, 199.3f), new Vector3(0f, 270.93f, 0f)),
+        level7Spawn,  // 15
+        level16Spawn, // 16
+        level3Spawn,  // 17
+        level2Spawn,  // 18
+        level7Spawn,  // 19
+        level16Spawn  // 20
+    };
 
     /// <summary>
     /// Used only by even levels, at index LevelNumber/2 - 1, so each array needs 10 entries: level
@@ -67,262 +132,13 @@
     {
 
         rcc.enabled = false;
-            // Each level branch is a separate if that rereads LevelNumber; because the key holds
-            // one integer, at most one branch runs. A missing key reads as 0, which matches no
-            // branch, so nothing level-specific is enabled and the buses keep the positions the
-            // scene gave them.
-            if (PlayerPrefs.GetInt("LevelNumber") == 1) {
-            instruction1.SetActive(true);
-            levels[0].SetActive(true);
-
-            // Level 1 is the only level whose two buses differ in x and z as well as height. In
-            // most other levels prado2 sits 2 units straight above prado1, as in level 3 at y
-            // -26.8 and -24.8.
-            prado1.transform.position = new Vector3(98.5f, -22.104f, 257.5f);
-            prado1.transform.localEulerAngles = new Vector3(0f, 350.64f, 0f);
-
-            prado2.transform.position = new Vector3(98.33f, -19.96f, 258.2f);
-            prado2.transform.localEulerAngles = new Vector3(0f, 350.64f, 0f);
-
-    }
-        // Even levels follow one pattern: instruction2, levels[n-1], and animal plus animal1 at
-        // index n/2 - 1; here n = 2 gives levels[1] and animal[0].
-        if (PlayerPrefs.GetInt("LevelNumber") == 2)
-        {
-            instruction2.SetActive(true);
-            levels[1].SetActive(true);
-            prado1.transform.position = new Vector3(145.6f, -23.02f, 390.65f);
-            // -204.64 degrees is the same turn as 155.36 (-204.64 + 360), so reading
-            // localEulerAngles back returns the latter.
-            prado1.transform.localEulerAngles = new Vector3(0f, -204.64f, 0f);
-            animal[0].SetActive(true);
-            animal1[0].SetActive(true);
-
-            prado2.transform.position = new Vector3(145.6f, -21.02f, 390.65f);
-            prado2.transform.localEulerAngles = new Vector3(0f, -204.64f, 0f);
-        }
-        if (PlayerPrefs.GetInt("LevelNumber") == 3)
-        {
-            instruction1.SetActive(true);
-            levels[2].SetActive(true);
-
-            // This exact spawn pose is repeated in levels 3, 5, 10, 13 and 17, so changing it
-            // means editing each copy.
-            prado1.transform.position = new Vector3(-484.8f, -26.8f, 765.4f);
-            prado1.transform.localEulerAngles = new Vector3(0f, 177.74f, 0f);
-
-            prado2.transform.position = new Vector3(-484.8f, -24.8f, 765.4f);
-            prado2.transform.localEulerAngles = new Vector3(0f, 177.74f, 0f);
-        }
-        if (PlayerPrefs.GetInt("LevelNumber") == 4)
-        {
-            instruction2.SetActive(true);
-            levels[3].SetActive(true);
-            animal[1].SetActive(true);
-            animal1[1].SetActive(true);
-
-            // Level 14 reuses this prado1 pose.
-            prado1.transform.position = new Vector3(94.55f, -23.3f, 199.3f);
-            prado1.transform.localEulerAngles = new Vector3(0f, 270.93f, 0f);
-
-            prado2.transform.position = new Vector3(94.55f, -21.38f, 199.3f);
-            prado2.transform.localEulerAngles = new Vector3(0f, 270.93f, 0f);
-        }
-        if (PlayerPrefs.GetInt("LevelNumber") == 5)
-        {
-            instruction1.SetActive(true);
-            levels[4].SetActive(true);
-
-            prado1.transform.position = new Vector3(-484.8f, -26.8f, 765.4f);
-            prado1.transform.localEulerAngles = new Vector3(0f, 177.74f, 0f);
-
-            prado2.transform.position = new Vector3(-484.8f, -24.8f, 765.4f);
-            prado2.transform.localEulerAngles = new Vector3(0f, 177.74f, 0f);
-        }
-        if (PlayerPrefs.GetInt("LevelNumber") == 6)
-        {
-            instruction2.SetActive(true);
-            levels[5].SetActive(true);
-            animal[2].SetActive(true);
-            animal1[2].SetActive(true);
-
-            // Same pose as levels 2 and 18.
-            prado1.transform.position = new Vector3(145.6f, -23.02f, 390.65f);
-            prado1.transform.localEulerAngles = new Vector3(0f, -204.64f, 0f);
-
-            prado2.transform.position = new Vector3(145.6f, -21.02f, 390.65f);
-            prado2.transform.localEulerAngles = new Vector3(0f, -204.64f, 0f);
-        }
-        if (PlayerPrefs.GetInt("LevelNumber") == 7)
-        {
-            instruction1.SetActive(true);
-            levels[6].SetActive(true);
-
-            // Shared by levels 7, 12, 15 and 19, including the small x and z tilts.
-            prado1.transform.position = new Vector3(598.99f, -23.23f, 453.6f);
-            prado1.transform.localEulerAngles = new Vector3(0.27f, 200f, -0.8198f);
-
-            prado2.transform.position = new Vector3(598.99f, -21.23f, 453.6f);
-            prado2.transform.localEulerAngles = new Vector3(0.27f, 200f, -0.8198f);
-        }
-        if (PlayerPrefs.GetInt("LevelNumber") == 8)
-        {
-            instruction2.SetActive(true);
-            levels[7].SetActive(true);
-            animal[3].SetActive(true);
-            animal1[3].SetActive(true);
-
-            // This prado1 pose is repeated in levels 16 and 20; a pitch of 354.84 degrees equals
-            // -5.16.
-            prado1.transform.position = new Vector3(632.83f, -27.83f, 663.4f);
-            prado1.transform.localEulerAngles = new Vector3(354.84f, 190.02f, 0.05f);
-
-            prado2.transform.position = new Vector3(632.83f, -25.5f, 663.4f);
-            prado2.transform.localEulerAngles = new Vector3(354.84f, 190.02f, 0.05f);
-        }
-        if (PlayerPrefs.GetInt("LevelNumber") == 9)
-        {
-            instruction1.SetActive(true);
-            levels[8].SetActive(true);
-
-            prado1.transform.position = new Vector3(145.599f, -23.21f, 390.64f);
-            prado1.transform.localEulerAngles = new Vector3(0f, 335.9f, 0);
-
-            prado2.transform.position = new Vector3(145.599f, -21.21f, 390.64f);
-            prado2.transform.localEulerAngles = new Vector3(0f, 335.9f, 0);
-        }
-        if (PlayerPrefs.GetInt("LevelNumber") == 10)
-        {
-            instruction2.SetActive(true);
-            levels[9].SetActive(true);
-            animal[4].SetActive(true);
-            animal1[4].SetActive(true);
-
-            prado1.transform.position = new Vector3(-484.8f, -26.8f, 765.4f);
-            prado1.transform.localEulerAngles = new Vector3(0f, 177.74f, 0f);
-
-            prado2.transform.position = new Vector3(-484.8f, -24.8f, 765.4f);
-            prado2.transform.localEulerAngles = new Vector3(0f, 177.74f, 0f);
-        }
-        if (PlayerPrefs.GetInt("LevelNumber") == 11)
-        {
-            instruction1.SetActive(true);
-            levels[10].SetActive(true);
-
-            prado1.transform.position = new Vector3(308.3f, -23.2f, 335.5f);
-            prado1.transform.localEulerAngles = new Vector3(0f, 331.5f, 0f);
-
-            prado2.transform.position = new Vector3(308.3f, -21.2f, 335.5f);
-            prado2.transform.localEulerAngles = new Vector3(0f, 331.5f, 0f);
-        }
-        if (PlayerPrefs.GetInt("LevelNumber") == 12)
-        {
-            instruction2.SetActive(true);
-            levels[11].SetActive(true);
-            animal[5].SetActive(true);
-            animal1[5].SetActive(true);
-
-            prado1.transform.position = new Vector3(598.99f, -23.23f, 453.6f);
-            prado1.transform.localEulerAngles = new Vector3(0.27f, 200f, -0.8198f);
-
-            prado2.transform.position = new Vector3(598.99f, -21.23f, 453.6f);
-            prado2.transform.localEulerAngles = new Vector3(0.27f, 200f, -0.8198f);
-        }
-        if (PlayerPrefs.GetInt("LevelNumber") == 13)
-        {
-            instruction1.SetActive(true);
-            levels[12].SetActive(true);
-
-            prado1.transform.position = new Vector3(-484.8f, -26.8f, 765.4f);
-            prado1.transform.localEulerAngles = new Vector3(0f, 177.74f, 0f);
-
-            prado2.transform.position = new Vector3(-484.8f, -24.8f, 765.4f);
-            prado2.transform.localEulerAngles = new Vector3(0f, 177.74f, 0f);
-        }
-        if (PlayerPrefs.GetInt("LevelNumber") == 14)
-        {
-            instruction2.SetActive(true);
-            levels[13].SetActive(true);
-            animal[6].SetActive(true);
-            animal1[6].SetActive(true);
-
-            prado1.transform.position = new Vector3(94.55f, -23.3f, 199.3f);
-            prado1.transform.localEulerAngles = new Vector3(0f, 270.93f, 0f);
-
-            prado2.transform.position = new Vector3(94.55f, -21.3f, 199.3f);
-            prado2.transform.localEulerAngles = new Vector3(0f, 270.93f, 0f);
-        }
-        if (PlayerPrefs.GetInt("LevelNumber") == 15)
-        {
-            instruction1.SetActive(true);
-            levels[14].SetActive(true);
-
-            prado1.transform.position = new Vector3(598.99f, -23.23f, 453.6f);
-            prado1.transform.localEulerAngles = new Vector3(0.27f, 200f, -0.8198f);
-
-            prado2.transform.position = new Vector3(598.99f, -21.23f, 453.6f);
-            prado2.transform.localEulerAngles = new Vector3(0.27f, 200f, -0.8198f);
-        }
-        if (PlayerPrefs.GetInt("LevelNumber") == 16)
-        {
-            instruction2.SetActive(true);
-            levels[15].SetActive(true);
-            animal[7].SetActive(true);
-            animal1[7].SetActive(true);
-
-            prado1.transform.position = new Vector3(632.83f, -27.83f, 663.4f);
-            prado1.transform.localEulerAngles = new Vector3(354.84f, 190.02f, 0.05f);
-
-            prado2.transform.position = new Vector3(632.83f, -25.83f, 663.4f);
-            prado2.transform.localEulerAngles = new Vector3(354.84f, 190.02f, 0.05f);
-        }
-        if (PlayerPrefs.GetInt("LevelNumber") == 17)
-        {
-            instruction1.SetActive(true);
-            levels[16].SetActive(true);
-
-            prado1.transform.position = new Vector3(-484.8f, -26.8f, 765.4f);
-            prado1.transform.localEulerAngles = new Vector3(0f, 177.74f, 0f);
-
-            prado2.transform.position = new Vector3(-484.8f, -24.8f, 765.4f);
-            prado2.transform.localEulerAngles = new Vector3(0f, 177.74f, 0f);
-        }
-        if (PlayerPrefs.GetInt("LevelNumber") == 18)
-        {
-            instruction2.SetActive(true);
-            levels[17].SetActive(true);
-            animal[8].SetActive(true);
-            animal1[8].SetActive(true);
-
-            prado1.transform.position = new Vector3(145.6f, -23.02f, 390.65f);
-            prado1.transform.localEulerAngles = new Vector3(0f, -204.64f, 0f);
-
-            prado2.transform.position = new Vector3(145.6f, -21.02f, 390.65f);
-            prado2.transform.localEulerAngles = new Vector3(0f, -204.64f, 0f);
-        }
-        if (PlayerPrefs.GetInt("LevelNumber") == 19)
-        {
-            instruction1.SetActive(true);
-            levels[18].SetActive(true);
-
-            prado1.transform.position = new Vector3(598.99f, -23.23f, 453.6f);
-            prado1.transform.localEulerAngles = new Vector3(0.27f, 200f, -0.8198f);
-
-            prado2.transform.position = new Vector3(598.99f, -21.23f, 453.6f);
-            prado2.transform.localEulerAngles = new Vector3(0.27f, 200f, -0.8198f);
-        }
-        if (PlayerPrefs.GetInt("LevelNumber") == 20)
-        {
-            instruction2.SetActive(true);
-            levels[19].SetActive(true);
-            animal[9].SetActive(true);
-            animal1[9].SetActive(true);
-
-            prado1.transform.position = new Vector3(632.83f, -27.83f, 663.4f);
-            prado1.transform.localEulerAngles = new Vector3(354.84f, 190.02f, 0.05f);
-
-            prado2.transform.position = new Vector3(632.83f, -25.83f, 663.4f);
-            prado2.transform.localEulerAngles = new Vector3(354.84f, 190.02f, 0.05f);
+        // LevelNumber is read once. A missing key reads as 0, and like any value outside 1 to 20
+        // it has no entry in busSpawns, so nothing level-specific is enabled and the buses keep
+        // the positions the scene gave them.
+        int level = PlayerPrefs.GetInt("LevelNumber");
+        if (level >= 1 && level <= busSpawns.Length)
+        {
+            SetupLevel(level);
         }
         // BusNumber 0 and 2 both pick prado1 with cam1, while 1 and 3 pick prado2 with cam2. A
         // missing key reads as 0 and so picks prado1. Any other value activates no bus and no
@@ -348,6 +164,40 @@
             prado2.SetActive(true);
             cam2.SetActive(true);
         }
+    }
+
+    /// <summary>
+    /// Builds level n, from 1 to 20. Odd levels show instruction1 and even levels show
+    /// instruction2, levels[n-1] is switched on, and even levels also switch on animal and animal1
+    /// at index n/2 - 1, so level 2 uses index 0 and level 20 uses index 9. Both buses are then
+    /// moved to busSpawns[n-1], sharing its rotation.
+    /// </summary>
+    void SetupLevel(int level)
+    {
+        int index = level - 1;
+
+        if (level % 2 == 1)
+        {
+            instruction1.SetActive(true);
+        }
+        else
+        {
+            instruction2.SetActive(true);
+        }
+        levels[index].SetActive(true);
+
+        if (level % 2 == 0)
+        {
+            animal[level / 2 - 1].SetActive(true);
+            animal1[level / 2 - 1].SetActive(true);
+        }
+
+        BusSpawn spawn = busSpawns[index];
+        prado1.transform.position = spawn.prado1Position;
+        prado1.transform.localEulerAngles = spawn.rotation;
+
+        prado2.transform.position = spawn.prado2Position;
+        prado2.transform.localEulerAngles = spawn.rotation;
     }
 
     // Update is called once per frame
